The automatic connection failure page is laid out around the illustration, not around its content. The picture always sits directly above the vertical middle, so the page looks off balance. On a short view the picture runs off the top and the button for manual selection can slip past the bottom edge, although it is the page's way forward. The whole group should be centred vertically. When height is scarce, the illustration should give way first, then the spacing, and finally the illustration should disappear, so that the button stays reachable. Roomy views keep today's sizes and gaps.

The layout hangs everything on one line: the bottom edge of the image is set to half of Height. The label follows 32 below it and the button 32 below the label. The image is a fixed 200 by 200 box, so 200 units always lie above the middle, and whatever the label and button need lies below it. Nothing compares those two amounts with each other or with the height of the view.

Two things follow. The group is centred only when the label, the button and the two gaps happen to add up to 200, and a longer translation pushes it further down. And no branch handles a view that is too short. The header comment is also wrong already: it says the column starts at the middle and grows downward, while the image actually ends there. I rewrite it along with the behaviour.

Take a label 40 high and a button 60 high, figures I pick only for illustration. With Height 1000 the image spans 300 to 500, the label 532 to 572 and the button 604 to 664. That leaves 300 free above and 336 below, which is mild. With Height 320 the image spans -40 to 160, so its top is cut, and the button spans 264 to 324, just over the edge. With Height 240 the button spans 224 to 284, so most of it is outside the view. The owning screen sets SelectManuallyButtonAction to its controller's SkipSelectManually, so losing that button costs the user the route to manual selection.

The fix is to work out the column's total height before placing anything. I take Height, subtract a margin of 24 at each end and the heights of label and button, and call the rest freeHeight. That is what the illustration and the gaps may share. The image gets what remains after two full gaps, clamped between 80 and 200. The gap then gets half of what the image leaves, clamped between 12 and 32. The order matters: the picture is decoration and shrinks first, and the spacing tightens only once the picture is at its smallest.

If freeHeight is below 80 plus two gaps of 12, even the smallest picture does not fit, and I drop it. I do that by giving it a zero size and leaving its gap out of the column. Deactivating its game object would work too, but that changes the hierarchy in the middle of a layout pass, and I would rather not depend on how the UI base class reacts. Size is already assigned on this image, so setting it again is the quieter route. The remaining gap between label and button is then clamped from freeHeight alone.

With the same example figures, Height 1000 gives a freeHeight of 852, so the image stays at 200 and the gap at 32. The column is 364 high and starts at 318: image 318 to 518, label 550 to 590, button 622 to 682, with 318 free at both ends. Height 320 gives a freeHeight of 172, an image of 108 and full gaps. The column is 272 high and runs from 24 to 296, exactly inside the margins. Height 240 leaves 92, which is under 104, so the picture goes, the label spans 54 to 94 and the button 126 to 186.

One case remains: label and button alone may be taller than the space. Plain centring would then spill equally at both ends and cut the button. So I take the smaller of the centred top and the top that puts the button's lower edge on the margin. While the column fits inside the margins the centred value is always the smaller one, so this has no effect there. At Height 140 the example column is 112 high and starts at 4 instead of 14, and the button ends at 116. If something must be lost, it is the top of the message.

I considered simply moving the anchor, for instance putting the image's bottom higher up by a fixed amount. That would look right for one message length and one screen and fail for the next translation. Scaling the whole group uniformly is also tempting, but it would shrink the text and the button, which are the parts that must stay legible and easy to press. Shrinking only the picture and the gaps avoids that.

All of it is recomputed from the constants on every layout, so a view that grows again gets its full picture back. The size must be assigned before the position, since I cannot be sure that resizing keeps the top edge in place. The calculation also relies on the label's box being trimmed to its text, and that call now matters for height as well as for horizontal centring, so its comment has to say so. I read Height on the label and button as on the view itself; they probably share the same rect base, which compilation will confirm.

A test should pin equal free space above and below on a tall view, with a 200 image and gaps of 32. It should check that the button's bottom never exceeds Height minus 24 across a range of heights, including one where the picture is gone. The boundary at a freeHeight of exactly 104 deserves its own case, with an image of 80 and gaps of 12. Laying out short and then tall again should restore the full size. Horizontal placement stays at half the Width for all three children.

@@ -1,9 +1,10 @@
 /*
  * Builds the failure page shown when automatic connection finds no usable device: an error
  * illustration, a message and a button that switches to manual selection. The three children form
- * one column centred horizontally, and the column starts at the vertical middle and grows
- * downward. The button click is passed on through SelectManuallyButtonAction, which the owning
- * screen sets.
+ * one column that is centred in the view both ways. When the view is too short for the full
+ * column, the illustration shrinks first, then the gaps, and at last the illustration is left
+ * out, so that the button stays reachable. The button click is passed on through
+ * SelectManuallyButtonAction, which the owning screen sets.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Buttons;
@@ -34,9 +35,29 @@
     public class DeviceAutomaticConnectionErrorView : UIView
     {
         /// <summary>
-        /// One gap value is used both between image and label and between label and button.
+        /// Full gap. The same gap is used both between image and label and between label and button.
         /// </summary>
         private const float VerticalSpace = 32;
+
+        /// <summary>
+        /// The gap is never made smaller than this, however short the view is.
+        /// </summary>
+        private const float MinVerticalSpace = 12;
+
+        /// <summary>
+        /// Space kept free above and below the column.
+        /// </summary>
+        private const float VerticalMargin = 24;
+
+        /// <summary>
+        /// Side of the square image box when there is enough height.
+        /// </summary>
+        private const float ImageSize = 200;
+
+        /// <summary>
+        /// Below this side the image is left out instead of being shrunk further.
+        /// </summary>
+        private const float MinImageSize = 80;
 
         private UIImage image;
         private UILabel label;
@@ -51,9 +72,9 @@
             this.GetAnalytics().GetViewTypeAnalyticEvent("DeviceAutomaticConnectionErrorView").SendAsync().AsyncCall();
 
             image = UIRect.Create<UIImage>(transform, "image");
-            // The size is fixed at 200×200, and PreserveAspect fits the sprite inside that box
-            // without stretching it.
-            image.Size = new Vector2(200, 200);
+            // This is the full size; LayoutChildren reduces it on short views. PreserveAspect fits
+            // the sprite inside the box without stretching it.
+            image.Size = new Vector2(ImageSize, ImageSize);
             image.Sprite = Resources.Load<Sprite>("Images/Workouts/ilu-empty-state-error");
             image.PreserveAspect = true;
 
@@ -61,7 +82,7 @@
             label.name = "label";
             label.Font = Fonts.WorkSansBold;
             // Trimmed here once, so the label box matches the message text before LayoutChildren
-            // centres it.
+            // centres it and counts its height into the column.
             label.TrimSize();
 
             SelectManuallyButton = ButtonFactory.CreateOnBoardingSecondary(transform, I18n.Other.Get("deviceAutoConnectButtonSelectManually"), "SelectManuallyButton");
@@ -76,16 +97,39 @@
 		{
 			base.LayoutChildren();
 
+            // The height that the image and the gaps may share.
+            float freeHeight = Height - 2 * VerticalMargin - label.Height - SelectManuallyButton.Height;
+            bool showImage = freeHeight >= MinImageSize + 2 * MinVerticalSpace;
+
+            float imageSize = 0;
+            float space;
+            if (showImage)
+            {
+                // The image gives way first, the gaps only once it has reached its minimum.
+                imageSize = Mathf.Clamp(freeHeight - 2 * VerticalSpace, MinImageSize, ImageSize);
+                space = Mathf.Clamp((freeHeight - imageSize) * 0.5f, MinVerticalSpace, VerticalSpace);
+            }
+            else
+            {
+                space = Mathf.Clamp(freeHeight, MinVerticalSpace, VerticalSpace);
+            }
+
+            float labelOffset = showImage ? imageSize + space : 0;
+            float columnHeight = labelOffset + label.Height + space + SelectManuallyButton.Height;
+            // Centred while the column fits; otherwise the button keeps its bottom margin and the
+            // column overflows at the top.
+            float columnTop = Mathf.Min((Height - columnHeight) * 0.5f, Height - VerticalMargin - columnHeight);
+
+            // Sized before it is positioned; a zero size leaves the image out.
+            image.Size = new Vector2(imageSize, imageSize);
+            image.Top = columnTop;
             image.CenterX = Width * 0.5f;
-            // The image's bottom edge sits on the vertical middle; with Height 1000 the image
-            // spans 300 to 500, the label starts at 532 and the button starts 32 below the label.
-            image.Bottom = Height * 0.5f;
 
-            label.Top = image.Bottom + VerticalSpace;
-            label.CenterX = image.CenterX;
+            label.Top = columnTop + labelOffset;
+            label.CenterX = Width * 0.5f;
 
-            SelectManuallyButton.Top = label.Bottom + VerticalSpace;
-            SelectManuallyButton.CenterX = label.CenterX;
+            SelectManuallyButton.Top = label.Bottom + space;
+            SelectManuallyButton.CenterX = Width * 0.5f;
 		}
 	}
 }
